The error-path tests check that each failure is logged once and rethrown, but none of them checks that the instance still works afterwards. The jobs keep one instance open across many calls. A failure that left state behind would go unnoticed: for example, a failed load leaving its text on the shared load command, or a failed update spoiling the next one.

We want coverage showing recovery after errors:
- for every class, a save after a duplicate-key failure;
- for the three classes that alternate loads on one command, each kind of load after a failed load on the same instance.

Today the file proves two things. Failures are logged once and rethrown (`BadConditionIsLoggedAndRethrown`, `DuplicateKeyIsLoggedAndRethrown`). Successful loads can follow each other on one instance (`LoadsThatAlternateOnOneCommand`). Each error test either opens its instance only for the failing call, or asserts only further failures after the exception. The case the jobs depend on, carrying on successfully after a caught failure with the same instance, is never exercised.

The name `SharedLoadCommand` and the comment on the alternating theory strongly suggest that those three classes reuse one command object for `ByCondition`, `ByID` and `Top`. When a load fails on such a command, its text or parameters may stay behind. Take a `ByCondition` with `a.Key + " = = 1"`, which throws server error 102, followed by `ByCondition` with `a.Condition(keys)` for two saved keys. Today no test runs that sequence. The new theory expects the second call to return two rows. In the same way, a null condition that fails with 201 should leave the following `ByID(c, keys[1])` returning exactly that key.

I keep this recovery theory on `SharedLoadCommand` rather than on all of `Access.Names`. The reuse concern is specific to those three classes, and the alternating theory already draws the line there. For `Top`, I make a failing call with an empty condition, expected to be logged as `...ByConditionTop:condition=`. I then check both a `Top` load and a plain `ByCondition` load afterwards, since a leftover from the `Top` path would most likely show up in the other kind of load. The `if (a.Top != null)` guard matches the rest of the file.

The update side applies to every class. `DuplicateKeyIsLoggedAndRethrown` already sets up a 2627 failure. I could append to that theory, but a separate theory keeps each failure message pointing at one claim. It is also useful to write the new rows on the very instance that failed. So `UpdateWorksAfterADuplicateKey` saves one key and makes the duplicate update fail through `ThrowsLogged`. It then updates with rows for a fresh key on the same instance and expects `true`. After disposing the instance, it loads the fresh key and expects exactly one row. The load after disposal confirms the row was really written, not just accepted in the DataSet.

I reuse `ThrowsLogged` for every expected failure. It clears `standIn.Lines` before the call, so the logging of earlier successful or failed calls cannot leak into the single-line check. It also keeps the log-and-rethrow contract asserted at each step, so the new tests sharpen the existing checks rather than loosening them. The logged prefixes are built exactly as the existing tests build them: `a.Name + ".Load" + a.Table + "ByCondition"` for loads and `a.Name + ":Update" + a.Table + ":"` for updates.

Edge cases are few. `NewKeys` gives fresh keys per test, so the duplicate update and the later insert cannot collide with other theories in the collection. The null condition logs an empty condition text, as the bad-condition test already documents. The expected line for it is therefore the prefix with `:condition=` and nothing after, followed by the message.

Two comments need updating so they stay true:
- The file header says only the alternating-load theory runs over the three shared-command classes. It must now mention the recovery theory and the per-class update check.
- The doc comment on `SharedLoadCommand` names only `LoadsThatAlternateOnOneCommand` as its consumer, and must name the new theory as well.

Nothing existing changes: no check is dropped, and `ThrowsLogged`, `Classes` and `SharedLoadCommand` keep their names and contents.

@@ -2,8 +2,9 @@
  * Checks how each data-access class fails, against the database served by the shared StandIn
  * fixture. ThrowsLogged is the common check: the call must throw, and exactly one trace line must
  * be captured, naming the failing method and ending with the exception's message. Most theories
- * run over every class from Access.Names. The alternating-load theory runs only over the three
- * classes listed in SharedLoadCommand.
+ * run over every class from Access.Names; each class is also checked to save again on the same
+ * instance after a failed update. The alternating-load theory and the theory that loads again
+ * after a failed load run only over the three classes listed in SharedLoadCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		public static IEnumerable<object[]> Classes = Access.Names();
 		/// <summary>
-		/// Theory data for LoadsThatAlternateOnOneCommand; each name must be a key of Access.All.
+		/// Theory data for LoadsThatAlternateOnOneCommand and LoadsRecoverAfterAFailedLoad; each name
+		/// must be a key of Access.All.
 		/// </summary>
 		public static IEnumerable<object[]> SharedLoadCommand = new[] { new object[] { "QUALAROQuotes" }, new object[] { "QUALAROJobFeeConfigs" }, new object[] { "QUALAROTaxInvoices" } };
 
@@ -95,6 +97,24 @@
 
 		[Theory]
 		[MemberData(nameof(Classes))]
+		public void UpdateWorksAfterADuplicateKey(string name)
+		{
+			Access a = Access.All[name];
+			string[] keys = Access.NewKeys(1);
+			string[] fresh = Access.NewKeys(1);
+			a.Save(keys);
+
+			using (IDisposable c = a.Create())
+			{
+				// The failed update must leave the same instance able to write new rows.
+				ThrowsLogged<SqlException>(a.Name + ":Update" + a.Table + ":", () => a.Update(c, a.NewRows(keys)));
+				Assert.True(a.Update(c, a.NewRows(fresh)));
+			}
+			Assert.Equal(1, a.Load(fresh).Rows.Count);
+		}
+
+		[Theory]
+		[MemberData(nameof(Classes))]
 		public void SavingRowsThatAreGoneIsLoggedAndRethrown(string name)
 		{
 			Access a = Access.All[name];
@@ -174,5 +194,31 @@
 				}
 			}
 		}
+
+		[Theory]
+		[MemberData(nameof(SharedLoadCommand))]
+		public void LoadsRecoverAfterAFailedLoad(string name)
+		{
+			Access a = Access.All[name];
+			string[] keys = Access.NewKeys(2);
+			a.Save(keys);
+			string logged = a.Name + ".Load" + a.Table + "ByCondition";
+
+			using (IDisposable c = a.Create())
+			{
+				// Each failed load must leave nothing on the instance that spoils the next load.
+				ThrowsLogged<SqlException>(logged + ":condition=" + a.Key + " = = 1", () => a.ByCondition(c, a.Key + " = = 1"));
+				Assert.Equal(2, a.ByCondition(c, a.Condition(keys)).Tables[a.Table].Rows.Count);
+				ThrowsLogged<SqlException>(logged + ":condition=", () => a.ByCondition(c, null));
+				Assert.Equal(keys[1], a.ByID(c, keys[1]).Tables[a.Table].Rows.Cast<DataRow>().Single()[a.Key]);
+				if (a.Top != null)
+				{
+					ThrowsLogged<SqlException>(logged + "Top:condition=", () => a.Top(c, ""));
+					Assert.Equal(2, a.Top(c, a.Condition(keys)).Tables[a.Table].Rows.Count);
+					ThrowsLogged<SqlException>(logged + "Top:condition=", () => a.Top(c, ""));
+					Assert.Equal(2, a.ByCondition(c, a.Condition(keys)).Tables[a.Table].Rows.Count);
+				}
+			}
+		}
 	}
 }
